The click confirmation of menu buttons that drop focus is fragile. The blink runs on fire-and-forget timers, so nothing can stop it: clearing a button's memory mid-blink still raises Clicked a moment later. Invoking the click again during the blink stacks a second blink and raises Clicked twice. When the blink ends, the background alpha is left wherever the last step put it, so the button can come back with its highlight gone. The blink speed and length are also hard-wired to 0.1 s and 1 s. The confirmation should be a single, cancellable effect that restores the button cleanly, and its timing should be adjustable per button.

Today a button built with loseFocusOnClick set to true handles a click in OnClicked. It drops the parent screen's focus, plays the click sound, and starts two timers. A looping timer with a local interval of 0.1f swaps the Selected text colour between NormalColor and BlinkColor and flips Selected.BackgroundTextureAlpha between 0 and 1. A one-shot timer of 1f stops the looping one, sets the text colour back to NormalColor and calls base.OnClicked. Neither timer is kept anywhere except the local blinkTimer variable captured by the second lambda, so once OnClicked returns, the button has no handle on its own pending confirmation.

That causes three concrete problems. First, ClearMemory cannot cancel anything. It stops and disposes the sound instances, but the one-shot timer still fires afterwards and raises Clicked on a button whose content is already gone. That probably pushes the next menu from a screen that is being torn down. Second, OnClicked is public and has no notion of a confirmation already running. A second call during the blink starts another pair of timers. The two looping timers flip the colour and alpha out of step with each other, and Clicked is raised twice. Third, the end of the blink restores the text colour but never the alpha.

The alpha problem is easy to show with numbers. Say the background starts at alpha 1. The blink flips it on every tick. How many ticks land before the one-second timer fires depends on timer ordering, and it can be nine or ten. With nine flips, the present code leaves alpha at 0, and the Selected background stays invisible the next time the button is shown. With ten flips, it happens to come back to 1. The outcome is down to luck rather than design.

The cure is to make the confirmation real state on the button instead of two anonymous timers. I keep both timers in fields, _blinkTimer and _confirmTimer. A confirmation counts as running exactly while _confirmTimer is not null, and I expose that as a read-only IsConfirmingClick property. That gives one source of truth for the reentrancy check in OnClicked, for cancellation, and for any menu code that wants to know whether the button is mid-click.

For restoring the alpha, I considered saving BackgroundTextureAlpha at the start and writing it back at the end. The existing flip assigns the int literals 0 and 1 and compares against 0, so I cannot be sure of the property's type from here. A float field could fail to assign back if the property is an int. Instead, I count the steps in _blinkToggleCount. When the blink ends with an odd count, I take one more step with the very same flip expression. That works whatever the property's numeric type is. It restores the original value whenever that value was 0 or 1, which are the only values the blink itself ever produces. A background starting at some other alpha would come back as 1, and I accept that because the blink already assumes a 0/1 background.

To make the count consistent, the tick body moves into a private ToggleBlink method. It flips the colour and the alpha, increments the counter and calls Invalidate. The looping timer just calls it. EndBlink stops and clears the blink timer, clears the confirm timer, takes the corrective step if the count is odd, and then forces the text colour back to NormalColor as the code does today. Forcing the colour keeps today's guarantee even if the count and the colour ever disagree. The final Invalidate makes sure the restored look is drawn.

The one-shot timer's callback calls EndBlink and then base.OnClicked. It deliberately does not call Stop on itself. I do not know whether stopping a timer from inside its own callback is safe in this Timer class, and a one-shot timer needs no stopping once it has fired. Stop is only called on the confirm timer from the cancel path, where the timer has not fired yet. Calling Stop on a Timer is already done in this file, so I am not reaching for any unknown member.

Cancellation becomes a public method, CancelClickConfirmation. It does nothing when no confirmation is running. Otherwise it stops the confirm timer, stops the click sound if the instance exists and is playing, and ends the blink without raising Clicked. I make it public because a menu may well want to abort a pending selection, for example when the player backs out. It leaves the parent screen's focus alone. Whether a screen should regain focus after a cancelled click is the caller's decision. Forcing HasFocus to true would be wrong in the ClearMemory case, where the screen is probably being torn down.

ClearMemory calls the cancel before base.ClearMemory. It must come first so the skin is restored and the timers are stopped while the button's content is still loaded. It must also come before the sound instances are disposed further down, because the cancel may stop the click sound. The existing stop-and-dispose code for both instances then runs unchanged. Checking State on a stopped instance is fine, so stopping the click sound twice does no harm.

OnClicked gains the guard as its first statement: while IsConfirmingClick is true, it returns at once. The guard sits before the HasFocus assignment on purpose, so a repeated click cannot flip the parent's focus either. The doc comment on OnClicked gains one sentence saying repeated clicks during the blink are ignored. The loseFocusOnClick false branch is untouched. It never starts a confirmation, so the guard never triggers for those buttons, and base.OnClicked is still called at once.

The interval and duration become the public properties BlinkInterval and ConfirmDuration. The file targets an older C# compiler, so they have no initialisers; the constructor sets them to 0.1f and 1f right after storing loseFocusOnClick. Every existing caller constructs MenuButton with the same two arguments it uses today, so nothing changes for them. A menu that wants a snappier or longer confirmation can set the properties after construction. The header comment, the constructor summary and the timer comments in OnClicked all mention a fixed one second or 0.1 s, so they are reworded to refer to the properties and their defaults.

For a second example with the new lines, set BlinkInterval to 0.3 and keep ConfirmDuration at 1. The looping timer fires at about 0.3, 0.6 and 0.9 seconds, so the count is 3. When the confirm timer fires, EndBlink sees an odd count, flips once more, and the alpha that started at 1 ends at 1 again. The text is red, the blink timer is stopped, both fields are null, and then Clicked is raised exactly once. Under the present lines, the same three flips would leave the alpha at 0, and the same durations cannot even be chosen.

Edge cases worth noting follow. A click while the click sound instance is null still fails as it does today, since OnClicked uses the instance unguarded; that behaviour is unchanged. The cancel path checks the instance for null because ClearMemory calls it, and the instance may legitimately be gone there. If ClearMemory runs on a button that was never clicked, the cancel is a no-op. After a completed or cancelled confirmation, IsConfirmingClick is false again, so a later click starts a fresh blink with the counter reset to zero.

A test should pin down several behaviours. A click followed by letting the timers run raises Clicked once and leaves TextColor at NormalColor with the alpha at its starting 0 or 1, for both odd and even step counts. A second OnClicked during the blink neither raises a second Clicked nor changes the parent's focus again. ClearMemory or CancelClickConfirmation during the blink prevents Clicked entirely and restores the skin. Buttons with loseFocusOnClick false still raise Clicked immediately.

@@ -1,6 +1,7 @@
 /*
  * Menu button that plays a focus sound when focused. On click it either raises Clicked at once, or
- * plays a click sound, blinks for one second and then raises Clicked. LoadContent loads the sounds
+ * plays a click sound, blinks for ConfirmDuration seconds (one by default) and then raises Clicked; a
+ * repeated click during the blink is ignored and ClearMemory cancels it. LoadContent loads the sounds
  * into static fields shared by all buttons and creates this button's own playing instances, which
  * click handling and ClearMemory need. CenterTextOnBackground also needs the font and the Selected
  * background loaded.
@@ -23,8 +24,31 @@
         SoundEffectInstance _clickSoundInstance;
         SoundEffectInstance _focusSoundInstance;
         bool loseFocusOnClick = true;
-        /// <summary>
-        /// loseFocusOnClick true means a click plays a sound, blinks for 1 s, then raises Clicked;
+        Timer _blinkTimer;
+        Timer _confirmTimer;
+        int _blinkToggleCount;
+
+        /// <summary>
+        /// Seconds between two blink steps while a click is being confirmed. Defaults to 0.1.
+        /// </summary>
+        public float BlinkInterval { get; set; }
+
+        /// <summary>
+        /// Seconds the button blinks before Clicked is raised. Defaults to 1.
+        /// </summary>
+        public float ConfirmDuration { get; set; }
+
+        /// <summary>
+        /// True from a confirmed click until Clicked is raised or the confirmation is cancelled.
+        /// </summary>
+        public bool IsConfirmingClick
+        {
+            get { return _confirmTimer != null; }
+        }
+
+        /// <summary>
+        /// loseFocusOnClick true means a click plays a sound, blinks for ConfirmDuration seconds
+        /// (1 by default), then raises Clicked;
         /// false raises Clicked at once and keeps the parent focused.
         /// </summary>
         public MenuButton(string text, bool loseFocusOnClick)
@@ -36,10 +60,15 @@
             Normal.TextColor = NormalColor;
 
             this.loseFocusOnClick = loseFocusOnClick;
+            BlinkInterval = 0.1f;
+            ConfirmDuration = 1f;
         }
 
         public override void ClearMemory()
         {
+            // A pending confirmation is dropped without raising Clicked, so a cleared button never
+            // leads into the menu behind it.
+            CancelClickConfirmation();
             base.ClearMemory();
             // Afterwards both instances are null, so LoadContent must run again before a click.
             if (_clickSoundInstance.State == SoundState.Playing)
@@ -59,10 +88,15 @@
 
         /// <summary>
         /// Parent must be a Screen for this cast; its focus is dropped when loseFocusOnClick is
-        /// true and kept otherwise.
+        /// true and kept otherwise. A click while a previous one is still being confirmed is ignored.
         /// </summary>
         public override void OnClicked()
         {
+            // A second click would start another blink and raise Clicked twice.
+            if (IsConfirmingClick)
+            {
+                return;
+            }
             ((Screen)Parent).HasFocus = !loseFocusOnClick;
             if (loseFocusOnClick)
             {
@@ -70,22 +104,15 @@
                 _clickSoundInstance.Volume = (float)HDRExample.HDRGame.Volume / 100f;
                 _clickSoundInstance.Play();
 
-                float interval = 0.1f;
-                bool looping = true;
-                // Every 0.1 s the text swaps between red and dark orange, and the background alpha
-                // flips between 0 and 1.
-                Timer blinkTimer = Timer.Create(interval, looping, tick =>
+                _blinkToggleCount = 0;
+                // Every BlinkInterval seconds the text swaps between red and dark orange, and the
+                // background alpha flips between 0 and 1.
+                _blinkTimer = Timer.Create(BlinkInterval, true, tick => ToggleBlink());
+                // After ConfirmDuration seconds: end the blink, restore the skin, then raise Clicked
+                // through the base class.
+                _confirmTimer = Timer.Create(ConfirmDuration, false, tick =>
                 {
-                    Selected.TextColor = Selected.TextColor == NormalColor ? BlinkColor : NormalColor;
-                    Selected.BackgroundTextureAlpha = Selected.BackgroundTextureAlpha == 0 ? 1 : 0;
-                    Invalidate();
-                });
-                // After 1 s: stop the blink, restore red text, then raise Clicked through the base
-                // class.
-                Timer.Create(1f, false, tick =>
-                {
-                    blinkTimer.Stop();
-                    Selected.TextColor = NormalColor;
+                    EndBlink();
                     base.OnClicked();
                 });
             }
@@ -93,6 +120,46 @@
             {
                 base.OnClicked();
             }
+        }
+
+        /// <summary>
+        /// Stops a running click confirmation without raising Clicked and restores the skin. The
+        /// parent's focus is left as it is. Does nothing when no confirmation is running.
+        /// </summary>
+        public void CancelClickConfirmation()
+        {
+            if (_confirmTimer == null)
+            {
+                return;
+            }
+            _confirmTimer.Stop();
+            if (_clickSoundInstance != null && _clickSoundInstance.State == SoundState.Playing)
+            {
+                _clickSoundInstance.Stop();
+            }
+            EndBlink();
+        }
+
+        void ToggleBlink()
+        {
+            Selected.TextColor = Selected.TextColor == NormalColor ? BlinkColor : NormalColor;
+            Selected.BackgroundTextureAlpha = Selected.BackgroundTextureAlpha == 0 ? 1 : 0;
+            _blinkToggleCount++;
+            Invalidate();
+        }
+
+        void EndBlink()
+        {
+            _blinkTimer.Stop();
+            _blinkTimer = null;
+            _confirmTimer = null;
+            // An odd number of steps leaves the background flipped; one more step puts it back.
+            if (_blinkToggleCount % 2 != 0)
+            {
+                ToggleBlink();
+            }
+            Selected.TextColor = NormalColor;
+            Invalidate();
         }
 
         public void CenterTextOnBackground()
